The support plan review calls in this service repeat themselves. Starting a review, saving its end-of-life details and checking it in or out each carry their own copy of the rule for what counts as success and what is logged on failure. The three review listings each spell out the same nested request just to vary the criteria and statuses. Any adjustment to that exchange has to be made several times and kept in step by hand. Each rule should exist once. Requests sent, results returned and log texts must stay exactly as they are.

The review calls here come in two families, and both are mostly repetition. Starting a review and saving end-of-life details post to UpdateSupportPlanReviewRestUri, read an UpdateSupportPlanReviewOutput, and then walk through the same nested branches. The three listings build a ListSupportPlanReviewRequestRoot down to ReviewStatusList and send it to ListSupportPlanReviewRestUri. What really differs between siblings is a handful of fields and, for the updates, one log text.

The cause is simply that no method owns the exchange. The rule for an accepted update is that a reply exists and its TransactionStatusCode is Success. Otherwise the message descriptions are joined with Environment.NewLine and logged, or a fixed text is logged when nothing came back. That rule is written out in the start call and in UpdateSupportPlanReviewEOLAsync, and the check-in call has it in a differently nested shape. A reader has to compare the three branch by branch to learn that they agree.

I want one place that judges an update. ConfirmReviewUpdate takes whether a reply arrived, whether it reported Success, the message descriptions and the text for a missing reply. It logs at most once and returns the flag. I keep it to plain values instead of handing it a status object, because the check-in reply holds its status under UpdateSupportPlanReviewOutput while the other two hold it directly on the reply. With values, both shapes fit.

On top of that sits UpdateReviewAsync, which wraps a SupportPlanReviewType in the request, posts it and passes the outcome on. The start call and the end-of-life call then say only which fields they send and which text they log when no reply comes. That is the part a maintainer actually wants to read there.

The check-in call shares the judgement but keeps its own sending. It reads the reply as UpdateSupportPlanReviewResponse, a different type from the other two. I could make UpdateReviewAsync generic over the reply type, but it would then need a selector for the status and possibly type constraints to satisfy GetDataAuthenticatedAsync, which I would have to check. That is a lot of machinery for one caller. Switching check-in to the other reply type is not an option either, since it could change how the reply is read.

For the listings, ListReviewsAsync accepts the criteria as a ListSupportPlanReviewInputType plus the statuses wanted. It fills ReviewStatusList by running each status through ReviewStatusTypeServiceModelMapper.ToDescriptionString, as the three methods do by hand today, and returns the raw ListSupportPlanReviewResponseRoot. The helper writes the status list onto the object it is given; that is safe because every caller creates that object freshly in the call.

I return the raw reply on purpose rather than an already unpacked list of reviews. Each listing goes on to its own null check on result and its own handling after that, and folding those together risks changing what a caller gets for a missing or partly filled reply. Stopping at the reply keeps this a change of structure only.

Take a start call whose reply has a non-Success code and two messages described as "A" and "B". Under the present lines the first condition is false, result is not null, and the logger gets "A" and "B" on separate lines before false is returned. Under the new lines hasReply is true and isSuccess is false, so ConfirmReviewUpdate joins the same two descriptions with the same separator, logs them at Error and returns false.

Now take a null reply to the same call. Today the inner else logs "No result returned for start support plan review" and the method returns false. In the new form result != null is false, the null-conditional chains yield false and null without throwing, and ConfirmReviewUpdate logs the text it was handed and returns false. The end-of-life and check-in calls pass their own present texts, so all three stay distinguishable in the log.

A listing example: GetCurrentReviewsAsync with the login "reviewer1" sends a Reviewer holding that LoginName and two statuses, in progress first and assigned second. The new call passes ReviewInProgress and Assigned in that order, Select keeps the order, and ToList produces the List of strings that the request carries now. GetLastCompletedReviewAsync still sends the AssessmentID with the single ReviewComplete status, and GetInProgressReviewAsync the AssessmentID with the single ReviewInProgress status.

The edge cases sit in replies that are only partly filled. A reply without a TransactionStatus must count as failure and log an empty string, which is what the fallback to an empty array gives today. In the new code the chain gives null descriptions and ConfirmReviewUpdate applies the same fallback. The Select stays lazy, so descriptions are read only when there is a failure to log, just as before.

The end-of-life call also has a conditional RequestDetail: when the review has none, null is sent, otherwise the attention flag, attention reason and review reason are copied. I move that expression whole, because a lost null check there would turn a valid call into an exception. The listings pass no HTTP method today and the updates pass HttpMethod.Post, and both helpers keep that distinction.

Nothing outside the class has to follow. The service is registered as a singleton behind ISupportPlanService, so the helpers must hold no state between calls, and they don't: everything travels through parameters and locals. The helpers are private, while the public signatures, including the positionId parameter of the start call, and the constructor are untouched, so the registration keeps working as it is.

Tests should pin the behaviour at the REST boundary with a substitute for IRestWebService. For each of the three updates I would check a Success reply, a failed reply with two messages, a reply with no status and a null reply, asserting the returned flag, the logged text and that Success logs nothing. For each listing I would capture the request and assert the criteria, the exact status texts and their order. Those tests should pass equally against the present code, which is the best evidence that only the structure moves.

@@ -67,43 +67,13 @@
             string supportPlanReviewId,
             string positionId = null)
         {
-            var req = new UpdateSupportPlanReviewRequestRoot
-            {
-                UpdateSupportPlanReviewRequest = new UpdateSupportPlanReviewRequest
-                {
-                    UpdateSupportPlanReviewInput = new SupportPlanReviewType
-                    {
-                        SupportPlanReviewID = supportPlanReviewId,
-                        ReviewStatus = ReviewStatusTypeServiceModelMapper.ToDescriptionString(ReviewStatusTypeServiceModel.ReviewInProgress)
-                    }
-                }
-            };
-
-            var result = await _restWebService.GetDataAuthenticatedAsync<UpdateSupportPlanReviewOutput>(
-                MISAVELSerializerContext.Default, new Uri(_environmentHelper.UpdateSupportPlanReviewRestUri), req, HttpMethod.Post);
-
-            // A reply without a TransactionStatus counts as failure, because the null-conditional
-            // makes the comparison false rather than throwing.
-            if (result != null && result.TransactionStatus?.TransactionStatusCode == TransactionStatusCode.Success)
-            {
-                return true;
-            }
-            else
-            {
-                if (result != null)
-                {
-                    // Writes each message description on its own line. If the status, the message
-                    // container or the list is missing, the fallback empty array makes this log an
-                    // empty string instead of throwing.
-                    _logger.Log(LogLevel.Error, string.Join(Environment.NewLine, result.TransactionStatus?.Messages?.Message?.Select(a => a.MessageDescription) ?? Array.Empty<string>()));
-                }
-                else
-                {
-                    _logger.Log(LogLevel.Error, "No result returned for start support plan review");
-                }
-
-                return false;
-            }
+            return await UpdateReviewAsync(
+                new SupportPlanReviewType
+                {
+                    SupportPlanReviewID = supportPlanReviewId,
+                    ReviewStatus = ReviewStatusTypeServiceModelMapper.ToDescriptionString(ReviewStatusTypeServiceModel.ReviewInProgress)
+                },
+                "No result returned for start support plan review");
         }
 
         /// <summary>
@@ -113,46 +83,45 @@
         /// </summary>
         public async Task<bool> UpdateSupportPlanReviewEOLAsync(SupportPlanReviewServiceModel review)
         {
+            return await UpdateReviewAsync(
+                new SupportPlanReviewType
+                {
+                    SupportPlanReviewID = review.Id,
+                    EndOfLifeDetails = review.EndOfLifeDetails,
+                    EndOfLifeFormVerification = review.EndOfLifeFormVerification,
+                    EndOfLifePathway = review.EndOfLifePathway,
+                    RequestDetail = review.RequestDetail != null ? new RequestDetailType
+                    {
+                        AttentionFlag = review.RequestDetail.AttentionFlag,
+                        AttentionReason = review.RequestDetail.AttentionReason,
+                        ReviewReason = review.RequestDetail.ReviewReason
+                    } : null
+                },
+                "No result returned for UpdateSupportPlanReview EOL");
+        }
+
+        /// <summary>
+        /// Posts the given review fields as an update and returns whether the backend accepted it.
+        /// noReplyMessage is the text logged when no reply arrives.
+        /// </summary>
+        private async Task<bool> UpdateReviewAsync(SupportPlanReviewType reviewInput, string noReplyMessage)
+        {
             var req = new UpdateSupportPlanReviewRequestRoot
             {
                 UpdateSupportPlanReviewRequest = new UpdateSupportPlanReviewRequest
                 {
-                    UpdateSupportPlanReviewInput = new SupportPlanReviewType
-                    {
-                        SupportPlanReviewID = review.Id,
-                        EndOfLifeDetails = review.EndOfLifeDetails,
-                        EndOfLifeFormVerification = review.EndOfLifeFormVerification,
-                        EndOfLifePathway = review.EndOfLifePathway,
-                        RequestDetail = review.RequestDetail != null ? new RequestDetailType
-                        {
-                            AttentionFlag = review.RequestDetail.AttentionFlag,
-                            AttentionReason = review.RequestDetail.AttentionReason,
-                            ReviewReason = review.RequestDetail.ReviewReason
-                        } : null
-                    }
+                    UpdateSupportPlanReviewInput = reviewInput
                 }
             };
 
             var result = await _restWebService.GetDataAuthenticatedAsync<UpdateSupportPlanReviewOutput>(
                 MISAVELSerializerContext.Default, new Uri(_environmentHelper.UpdateSupportPlanReviewRestUri), req, HttpMethod.Post);
 
-            if (result != null && result.TransactionStatus?.TransactionStatusCode == TransactionStatusCode.Success)
-            {
-                return true;
-            }
-            else
-            {
-                if (result != null)
-                {
-                    _logger.Log(LogLevel.Error, string.Join(Environment.NewLine, result.TransactionStatus?.Messages?.Message?.Select(a => a.MessageDescription) ?? Array.Empty<string>()));
-                }
-                else
-                {
-                    _logger.Log(LogLevel.Error, "No result returned for UpdateSupportPlanReview EOL");
-                }
-
-                return false;
-            }
+            return ConfirmReviewUpdate(
+                result != null,
+                result?.TransactionStatus?.TransactionStatusCode == TransactionStatusCode.Success,
+                result?.TransactionStatus?.Messages?.Message?.Select(a => a.MessageDescription),
+                noReplyMessage);
         }
         /// <summary>
         /// Lists reviews for one reviewer that are in progress or assigned. Returns null when no
@@ -162,27 +131,10 @@
         public async Task<IEnumerable<SupportPlanReviewServiceModel>> GetCurrentReviewsAsync(
             string reviewerLogin = "")
         {
-            var request = new ListSupportPlanReviewRequestRoot
-            {
-                ListSupportPlanReviewRequest = new ListSupportPlanReviewRequest
-                {
-                    ListSupportPlanReviewInput = new ListSupportPlanReviewInputType
-                    {
-                        Reviewer = new EmployeeBasic { LoginName = reviewerLogin },
-                        ReviewStatusList = new ReviewStatusListType
-                        {
-                            ReviewStatus = new List<string>
-                            {
-                                ReviewStatusTypeServiceModelMapper.ToDescriptionString(ReviewStatusTypeServiceModel.ReviewInProgress),
-                                ReviewStatusTypeServiceModelMapper.ToDescriptionString(ReviewStatusTypeServiceModel.Assigned)
-                            }
-                        }
-                    }
-                }
-            };
-
-            var result = await _restWebService.GetDataAuthenticatedAsync<ListSupportPlanReviewResponseRoot>(
-                MISAVELSerializerContext.Default, new Uri(_environmentHelper.ListSupportPlanReviewRestUri), request);
+            var result = await ListReviewsAsync(
+                new ListSupportPlanReviewInputType { Reviewer = new EmployeeBasic { LoginName = reviewerLogin } },
+                ReviewStatusTypeServiceModel.ReviewInProgress,
+                ReviewStatusTypeServiceModel.Assigned);
 
             if (result != null)
             {
@@ -216,26 +168,9 @@
         /// </summary>
         public async Task<SupportPlanReviewServiceModel> GetLastCompletedReviewAsync(string assessmentId)
         {
-            var request = new ListSupportPlanReviewRequestRoot
-            {
-                ListSupportPlanReviewRequest = new ListSupportPlanReviewRequest
-                {
-                    ListSupportPlanReviewInput = new ListSupportPlanReviewInputType
-                    {
-                        AssessmentDetail = new AssessmentReferralType { AssessmentID = assessmentId },
-                        ReviewStatusList = new ReviewStatusListType
-                        {
-                            ReviewStatus = new List<string>
-                            {
-                                ReviewStatusTypeServiceModelMapper.ToDescriptionString(ReviewStatusTypeServiceModel.ReviewComplete)
-                            }
-                        }
-                    }
-                }
-            };
-
-            var result = await _restWebService.GetDataAuthenticatedAsync<ListSupportPlanReviewResponseRoot>(
-                MISAVELSerializerContext.Default, new Uri(_environmentHelper.ListSupportPlanReviewRestUri), request);
+            var result = await ListReviewsAsync(
+                new ListSupportPlanReviewInputType { AssessmentDetail = new AssessmentReferralType { AssessmentID = assessmentId } },
+                ReviewStatusTypeServiceModel.ReviewComplete);
 
             if (result != null)
             {
@@ -260,26 +195,9 @@
         /// </summary>
         public async Task<SupportPlanReviewServiceModel> GetInProgressReviewAsync(string assessmentId, string supportPlanReviewId)
         {
-            var request = new ListSupportPlanReviewRequestRoot
-            {
-                ListSupportPlanReviewRequest = new ListSupportPlanReviewRequest
-                {
-                    ListSupportPlanReviewInput = new ListSupportPlanReviewInputType
-                    {
-                        AssessmentDetail = new AssessmentReferralType { AssessmentID = assessmentId },
-                        ReviewStatusList = new ReviewStatusListType
-                        {
-                            ReviewStatus = new List<string>
-                            {
-                                ReviewStatusTypeServiceModelMapper.ToDescriptionString(ReviewStatusTypeServiceModel.ReviewInProgress)
-                            }
-                        }
-                    }
-                }
-            };
-
-            var result = await _restWebService.GetDataAuthenticatedAsync<ListSupportPlanReviewResponseRoot>(
-                MISAVELSerializerContext.Default, new Uri(_environmentHelper.ListSupportPlanReviewRestUri), request);
+            var result = await ListReviewsAsync(
+                new ListSupportPlanReviewInputType { AssessmentDetail = new AssessmentReferralType { AssessmentID = assessmentId } },
+                ReviewStatusTypeServiceModel.ReviewInProgress);
 
             if (result != null)
             {
@@ -297,6 +215,32 @@
         }
 
         /// <summary>
+        /// Asks for the reviews that match the given criteria and any of the given statuses. The
+        /// statuses are written onto criteria as description texts, in the order given. The reply
+        /// is returned as received, and is null when none arrives.
+        /// </summary>
+        private async Task<ListSupportPlanReviewResponseRoot> ListReviewsAsync(
+            ListSupportPlanReviewInputType criteria,
+            params ReviewStatusTypeServiceModel[] statuses)
+        {
+            criteria.ReviewStatusList = new ReviewStatusListType
+            {
+                ReviewStatus = statuses.Select(s => ReviewStatusTypeServiceModelMapper.ToDescriptionString(s)).ToList()
+            };
+
+            var request = new ListSupportPlanReviewRequestRoot
+            {
+                ListSupportPlanReviewRequest = new ListSupportPlanReviewRequest
+                {
+                    ListSupportPlanReviewInput = criteria
+                }
+            };
+
+            return await _restWebService.GetDataAuthenticatedAsync<ListSupportPlanReviewResponseRoot>(
+                MISAVELSerializerContext.Default, new Uri(_environmentHelper.ListSupportPlanReviewRestUri), request);
+        }
+
+        /// <summary>
         /// Sends an update that holds only the review ID and DownloadedFlag, which is false unless
         /// the caller passes true. The reply here is read as UpdateSupportPlanReviewResponse, so
         /// the status sits one level deeper, under UpdateSupportPlanReviewOutput.
@@ -318,23 +262,38 @@
             var result = await _restWebService.GetDataAuthenticatedAsync<UpdateSupportPlanReviewResponse>(
                 MISAVELSerializerContext.Default, new Uri(_environmentHelper.UpdateSupportPlanReviewRestUri), req, HttpMethod.Post);
 
-            if (result != null)
-            {
-                // A missing output, status or non-Success code all count as failure; the joined
-                // message descriptions are logged and false is returned.
-                if (result.UpdateSupportPlanReviewOutput?.TransactionStatus?.TransactionStatusCode != TransactionStatusCode.Success)
-                {
-                    _logger.Log(LogLevel.Error, string.Join(Environment.NewLine, result.UpdateSupportPlanReviewOutput?.TransactionStatus?.Messages?.Message?.Select(a => a.MessageDescription) ?? Array.Empty<string>()));
-                    return false;
-                }
-
-                return true;
-            }
-            else
-            {
-                _logger.Log(LogLevel.Error, "Check-in Plan Review failed: No result returned");
+            return ConfirmReviewUpdate(
+                result != null,
+                result?.UpdateSupportPlanReviewOutput?.TransactionStatus?.TransactionStatusCode == TransactionStatusCode.Success,
+                result?.UpdateSupportPlanReviewOutput?.TransactionStatus?.Messages?.Message?.Select(a => a.MessageDescription),
+                "Check-in Plan Review failed: No result returned");
+        }
+
+        /// <summary>
+        /// Judges the outcome of a review update. Returns true only for a reply with a Success
+        /// status; callers pass isSuccess as false when the status is missing. Any other outcome
+        /// is logged once and gives false.
+        /// </summary>
+        private bool ConfirmReviewUpdate(
+            bool hasReply,
+            bool isSuccess,
+            IEnumerable<string> messageDescriptions,
+            string noReplyMessage)
+        {
+            if (!hasReply)
+            {
+                _logger.Log(LogLevel.Error, noReplyMessage);
                 return false;
             }
+
+            if (!isSuccess)
+            {
+                // Writes each message description on its own line. When the reply carries no
+                // messages, the fallback empty array makes this log an empty string.
+                _logger.Log(LogLevel.Error, string.Join(Environment.NewLine, messageDescriptions ?? Array.Empty<string>()));
+            }
+
+            return isSuccess;
         }
 
         /// <summary>
